When the ad character has an offer waiting, its glow lights up and stays lit without any change. It looks the same after the player has clicked the offer, so an unseen offer does not stand out from one that has already been opened. We would like an inspector setting, in seconds, that makes the glow blink while an offer is waiting to be clicked. Once the player opens the offer the glow should be steady again, and it should go dark when the badge closes. Characters that leave the setting alone must look exactly as they do today.

The glow is a plain GameObject that is switched on when the badge opens and off when it closes. The opening path sets the Open trigger, marks _badgeState true and activates glowSprite; CloseBadge does the reverse. Nothing happens to the glow between those two moments, so it carries the same information as the badge and no more.

The object does know more than that. The availability callback sets isAvailable to true, and a click that opens the popup sets it back to false before initializing the popup. That click leaves the glow alone, so in the glow a waiting offer and an already opened one look the same for as long as the badge is open. The distinction exists in the state and is simply never drawn by the glow; only CheckAnimation uses it, to choose between the active and idle triggers.

I want the blink to follow the waiting period, not the badge. Starting it inside ShowBadge, next to the line that lights the glow, is tempting, but ShowBadge only does that work when the badge is closed. If the player opens the popup, leaves it, and the controller then announces the offer again while the badge is still open, a start placed there would be skipped. The availability callback runs in both cases, so the start belongs right after its ShowBadge call. Whether the controller really announces again after the popup is dismissed still has to be checked, but this placement is correct either way.

ShowBadge can also leave the badge closed, when the controller has no sprite for the reward. The start therefore has to look at _badgeState and do nothing if the badge is not open. Otherwise a glow would blink beside a character with no badge. The same condition covers the interval: only a value above zero starts anything, so the default of 0 leaves the steady glow as it is, and a negative value typed by mistake behaves like 0.

For the timing I prefer a coroutine to an Update method. The base class may have an Update of its own that a new one would hide, and a per-frame check on every character would be wasteful for something that is off by default. A loop that lights the glow, waits, darkens it and waits again is short and needs only System.Collections. I could also drive a new animator trigger, but that would need a matching change in the animator asset, while switching the existing object needs none.

Stopping needs more care than starting, because the blink can be interrupted in its dark half. The stop therefore puts the glow back to whatever _badgeState says. On a click the badge is still open, so the glow comes back lit and stays lit. In CloseBadge the flag is already false by the time the stop runs, so the glow goes dark, and the existing SetActive(false) after it confirms that even when no blink was running.

Take an interval of 0.5 and an offer arriving at time zero. Today the glow is lit from zero onward, and a click at 0.7 seconds changes nothing about it. With the blink it is lit until 0.5 and dark until 1.0, so a click at 0.7 lands in the dark half; the stop relights it at once and it stays on behind the popup. If the offer is disabled at 0.7 instead, CloseBadge stops the loop and the glow stays dark. With an interval of 0, the offer arrives, the start finds nothing to do, and the glow is lit throughout, click or no click.

A repeated announcement while the blink is already running restarts it from the lit half. I considered keeping the running loop whenever the handle is set, but Unity ends coroutines when their GameObject is deactivated, without clearing a stored handle. Trusting the handle could then leave the character steady forever after being hidden once. Stopping and starting again avoids that, and stopping a coroutine that has already ended is harmless. The price is a slightly longer lit phase when an announcement arrives mid-cycle.

The waits use scaled time, so the blink freezes if the game pauses through the time scale, which suits a decoration in the scene. No public method changes its signature: the map controller keeps calling Initialize and the animation script keeps calling CheckAnimation as before. I also want the overview comment at the top to mention the blinking, since it describes what drives the badge.

A play-mode test should pin down four things: with the interval at 0 the glow never goes dark while the badge is open; with a positive interval it alternates after the availability callback; a click during the dark half leaves it lit from then on; and disabling or collecting the offer leaves it dark with no later relighting. A second availability callback after a click, with the badge still open, should bring the blinking back.

@@ -5,8 +5,10 @@
  * and reward collection into this object, and IsoDestroy removes them again. The isAvailable flag
  * set by the callbacks decides whether a click opens the reward popup or only shows a message.
  * ShowBadge and CloseBadge check _badgeState, so each Open or Close trigger fires only on a real
- * change.
+ * change. With a blink interval set, the glow blinks while an offer waits for a click and is steady
+ * once the offer has been opened.
  */
+using System.Collections;
 using UnityEngine;
 using Hospital;
 using MyBeautyFactory;
@@ -32,6 +34,18 @@
         private SpriteRenderer _badgeItemSprite = null;
         [SerializeField]
         private CapsuleCollider _badgeCollider = null;
+        /// <summary>
+        /// Seconds the glow stays lit, and then dark, while an offer waits for a click. Zero or
+        /// less keeps the glow steady.
+        /// </summary>
+        [SerializeField]
+        private float _glowBlinkInterval = 0f;
+
+        /// <summary>
+        /// The running blink, or null when the glow is steady. It can outlive the coroutine itself
+        /// if the object is deactivated, so it is no proof that the glow is still blinking.
+        /// </summary>
+        private Coroutine _glowBlink = null;
         
 
         /// <summary>
@@ -95,6 +109,7 @@
                         isAvailable = true;
                         _badgeCollider.enabled = true;
                         ShowBadge();
+                        StartGlowBlink();
                     }
 
                 }
@@ -164,6 +179,7 @@
                 if (rew != null)
                 {
                     isAvailable = false;
+                    StopGlowBlink();
                     AdGuyPopupInitializer initter = UIManager.onGetPanelReference(UiPanel.AdGuyPopup).GetComponent<AdGuyPopupInitializer>();
                     initter.Initialize(MyBeautyFactory.AdGuyPopupType.show, rew);
                     UIManager.onShowPanel(UiPanel.AdGuyPopup);
@@ -251,6 +267,8 @@
                     _scaleToCamera2.Initialize();
                     _badgeAnimator.SetTrigger("Open");
                     _badgeState = true;
+                    // Lit steadily here; the availability callback starts the blink, because it
+                    // also runs when the badge is already open.
                     glowSprite.SetActive(true);
                 }
                 else
@@ -273,7 +291,46 @@
                 _badgeState = false;
                 _badgeDiamondSprite.sprite = null;
                 _badgeItemSprite.sprite = null;
+                StopGlowBlink();
                 glowSprite.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the blink from its lit half. Does nothing more while the badge is closed or
+        /// when no interval is set.
+        /// </summary>
+        private void StartGlowBlink()
+        {
+            StopGlowBlink();
+            if (_badgeState && _glowBlinkInterval > 0f)
+            {
+                _glowBlink = StartCoroutine(BlinkGlow());
+            }
+        }
+
+        /// <summary>
+        /// The blink may be stopped in its dark half, so the glow is set back to match the badge.
+        /// </summary>
+        private void StopGlowBlink()
+        {
+            if (_glowBlink != null)
+            {
+                StopCoroutine(_glowBlink);
+                _glowBlink = null;
+                glowSprite.SetActive(_badgeState);
+            }
+        }
+
+        private IEnumerator BlinkGlow()
+        {
+            WaitForSeconds wait = new WaitForSeconds(_glowBlinkInterval);
+            while (true)
+            {
+                glowSprite.SetActive(true);
+                yield return wait;
+                glowSprite.SetActive(false);
+                yield return wait;
             }
         }
 
